The only place a node shows that it has been modified is the "[modified]" tag at the end of its title, and that title is kept current only while the node is the active one. With several nodes on a network, an operator cannot see which of the others have modifications without activating each in turn. Every node should offer the view a live, bindable indication of whether it is modified, active or not. The view should also be able to tell a node that cannot report this from one that is simply unmodified. Existing titles must stay as they are.

The knowledge I need is already in this class, but it only comes out as text. The title code tests m_nvModified for null, compares its value with zero, and appends " [modified]" when it is non-zero. Nothing else in that spot keeps the answer, so a view wanting a marker beside a node would have to search a display string for a tag, which is fragile and breaks as soon as the wording changes.

Searching the string would not work anyway for most nodes. The summary at the top says the title string is kept current only while the node is the tree's active node, with the Active setter adding and removing the title handlers. For any inactive node the title is therefore either empty or a leftover from the last time it was active. That is fine for a window title, which concerns one node at a time, but not for an overview of the whole tree.

One way out would be to keep the title handlers attached all the time. I reject that because it changes a deliberate arrangement: every node would rebuild a string on each change of name or file, and the view would still have to pick the tag out of it. A separate boolean property, with its own subscription lasting as long as the view model, leaves the title's behaviour alone and gives the view something it can bind to directly. I call it IsModified, and it raises change notification through SetProperty just as TitleString does.

The parameter is optional, as the null test in the title code shows. For a node without it, IsModified has to be false, since there is nothing to report, but false alone would suggest the node is known to be clean. So I add a second read-only property, SupportsModified, which is true exactly when the parameter was found. A view can hide or grey its marker on that basis. I prefer this to a nullable boolean because two plain booleans are easier to use in bindings, and a caller who only cares about modified nodes can ignore the second one.

The rule "present and non-zero" should live in one place, so I move it into a small method, ReadModified, used by both the title and the new property. The condition is the same expression as before, so the title text does not change. It would be tempting for the title to read IsModified instead, but that makes it depend on which handler runs first. If the title handler ran before the one that refreshes the property, the title would be built from the old flag and would stay wrong until something else changed. Reading the parameter directly avoids that.

Take an inactive node whose modified parameter goes from 0 to 1. Under the present lines the title handlers are not attached, so nothing in the view model reacts and no bindable value changes. Under the new lines Invoke_UpdateIsModified runs, ReadModified compares 1 with zero and returns true, and IsModified moves from false to true with one notification. If the value then goes from 1 to 2, the result is still true, so SetProperty should see no difference and probably raises nothing. Going back to 0 returns it to false.

Now take a node that has no such parameter. The title gets no tag today and gets none afterwards, because ReadModified returns false when m_nvModified is null. IsModified is false, SupportsModified is false, and no handler is attached. An active node with the value 1 still ends its title with " [modified]", and its IsModified is true as well.

In the constructor I attach the handler alongside the other lasting subscriptions and then compute the initial value, so that a node already modified when the view model is built starts out right. Subscribing first means that a change arriving in between is not lost; at worst the value is computed twice. Dispose needs the matching removal, guarded by the same null test, next to the other RemoveHandler calls. The summary at the top also gains a sentence, since it describes what is followed and when.

One cost deserves a check. Every node now holds a subscription on this parameter, where before only the active one did. If the model layer refreshes parameters according to whether anyone listens, this probably means a little more traffic per node. The status fields and the motor name are already followed for every node in the same constructor, so one more value should be acceptable, but I would confirm it on a network with many nodes.

Tests should pin down the inactive case first: change the parameter from 0 to 1 on a node that is not active and expect IsModified to be true with a notification for that name. Others should cover a node that starts out non-zero, a node without the parameter, where both properties are false and construction succeeds, and an active node whose title carries the tag exactly when the value is non-zero. A last one should dispose the view model, change the parameter, and expect IsModified to stay put.

@@ -4,8 +4,9 @@
  * fields of the Status1Accum parameter, and throws otherwise. It subscribes to those values so
  * that any change recomputes NodeState, MotionState and NodeLabel through UpdateProperties. The
  * title string is kept current only while this node is the tree's active node. The Active setter
- * adds or removes the title handlers as the tree's ActiveNodeChanged event fires. Dispose reverses
- * every subscription.
+ * adds or removes the title handlers as the tree's ActiveNodeChanged event fires. IsModified is
+ * kept current for every node, active or not, provided the node has the optional modified
+ * parameter. Dispose reverses every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,24 @@
             protected set => SetProperty(ref m_titleString, value);
         }
 
+        /// <summary>
+        /// Gets whether this node can report that it is modified. When this is false, IsModified is
+        /// always false and says nothing about the node.
+        /// </summary>
+        public bool SupportsModified => !(m_nvModified is null);
+
+        private bool m_isModified;
+
+        /// <summary>
+        /// Gets whether this node reports that it is modified. Unlike TitleString, this is kept
+        /// current while the node is inactive.
+        /// </summary>
+        public bool IsModified
+        {
+            get => m_isModified;
+            protected set => SetProperty(ref m_isModified, value);
+        }
+
         private bool m_active;
         public bool Active
         {
@@ -152,8 +171,9 @@
                 titleString.Append($" configuration file <{m_motorFilename.Value}>");
             }
 
-            // When the modified parameter is absent, the tag is never shown.
-            if (!(m_nvModified is null) && m_nvModified.Value != 0)
+            // The parameter is read directly because the handler that refreshes IsModified may run
+            // after this one. When the parameter is absent, the tag is never shown.
+            if (ReadModified())
             {
                 titleString.Append(" [modified]");
             }
@@ -240,6 +260,13 @@
             m_shutdownField.ValueChanged.AddHandler(Invoke_UpdateProperties);
             m_motorName.ValueChanged.AddHandler(Invoke_UpdateProperties);
 
+            // This handler stays attached while the node is inactive, so that the view can mark
+            // every modified node and not just the active one.
+            if (!(m_nvModified is null))
+                m_nvModified.ValueChanged.AddHandler(Invoke_UpdateIsModified);
+
+            UpdateIsModified();
+
             // This computes the initial values and assigns m_nodeLabel, which satisfies the
             // non-null annotation.
             UpdateProperties();
@@ -268,6 +295,19 @@
             // "03: X".
             NodeLabel = String.Format("{0:00}: {1}", m_multiAddress, m_motorName.Value);
         }
+
+        private void Invoke_UpdateIsModified(object? sender, EventArgs args) => UpdateIsModified();
+
+        private void UpdateIsModified()
+        {
+            IsModified = ReadModified();
+        }
+
+        /// <summary>
+        /// Reads the modified flag from the node's parameter. A node without the parameter counts
+        /// as not modified.
+        /// </summary>
+        private bool ReadModified() => !(m_nvModified is null) && m_nvModified.Value != 0;
 
         protected void UpdateNodeState()
         {
@@ -310,6 +350,8 @@
                     m_eStopEnabledField.ValueChanged.RemoveHandler(Invoke_UpdateProperties);
                     m_shutdownField.ValueChanged.RemoveHandler(Invoke_UpdateProperties);
                     m_motorName.ValueChanged.RemoveHandler(Invoke_UpdateProperties);
+                    if (!(m_nvModified is null))
+                        m_nvModified.ValueChanged.RemoveHandler(Invoke_UpdateIsModified);
                     // The relay command owned by this view model is disposed together with it.
                     SetActiveCommand.Dispose();
                 }
